When a read-only property needs a field, or the field it names does not exist, the validation error only states the problem. The Field entry in the property grid is a bare text box, so the user has to open the class, find the field and type its exact name. Most classes name the field after the property, so the model can work out what is probably meant. Offer the declared fields that match the property's name as choices for Field, and name them in both errors. Any other name must remain accepted, and nothing may be chosen automatically.

The element knows its own name, and through its class it can ask whether a field of a given name is declared, because validation already calls GetDeclaredField on the mapped type. That call only confirms or denies a name the user has already typed. When Field is empty on a read-only, non-collection property, the error says a field is required and stops there. When Field holds a name that is not declared, the error repeats that name and the class. Neither message uses what can be learned by asking about the obvious names.

The property grid side has the same gap. Field carries a category, a default value and a description, but nothing that tells the grid which values make sense, so a plain string gets a plain text box. A typing mistake is only noticed when validation runs, and the message that follows sends the user back to the class source.

The simplest approach would be to list every field of the type and let the user pick. The only lookup these lines use goes from a name to a field; whether the mapped type can also enumerate its fields would still have to be checked. Even if it can, a class with thirty fields gives a list of thirty entries, most of them wrong for this property. Asking about a handful of derived names suits the lookup already in use and yields a short list that is nearly always right.

The derived names come from two spellings, the camel case of the property name and the name itself, each combined with an empty prefix, an underscore and "m_". That makes at most six lookups. The camel-case form with no prefix comes first because it is a common style, and this class follows it itself with its field and propagateRemove members. Only names that are really declared are kept, so every suggestion passes the existence check once it is chosen.

Camel casing needs slightly more care than lowering the first letter. For a property called ID, that would produce iD, which nobody writes. I lower the whole leading run of capitals, and when a lowercase letter follows a run longer than one, the last capital stays, since it starts the next word. ID then gives id, URLPath gives urlPath, and CustomerId gives customerId. The lowering is culture-invariant, because member names must not depend on the language of the machine.

Take a read-only property CustomerId whose type is not a collection, in a class that declares _customerId, with Field left empty. Today the error reads "The property 'CustomerId' is read-only: a field is required." Under the new lines the lookups for customerId and CustomerId fail and the one for _customerId succeeds, so the same sentence is followed by "Possible fields: '_customerId'." The user can copy that name, or pick it from the list in the grid.

Now let Field hold customerID for the same property, in a class displayed as Shop.Customer. Today the message is "The field 'customerID' could not be found in the class 'Shop.Customer'." The new message keeps that sentence and appends the same suggestion. The rejected name can never come back as a suggestion, since the branch is only reached when the type does not declare it and candidates are only kept when it does.

If no derived name is declared, the helper returns the message it was given, so both texts read exactly as they do now. The conditions that raise the errors are untouched too: a suggestion adds information and never turns an error on or off. Any code that compares these two messages word for word would notice the longer text when a candidate exists; that seems unlikely, but it is worth a search.

I deliberately do not fill Field in when there is a single match. The value is read from and written to the model, so a guess made quietly during validation would alter what is stored without the user asking. It could also be wrong, for instance when a field of the expected name holds a raw value that the property converts. Suggesting leaves that decision with the person who knows the class.

For the grid, a type converter derived from StringConverter is the natural fit, since System.ComponentModel is already how this class describes itself to the designer. It keeps the usual string conversion and adds the standard values. The list is explicitly not exclusive, because a field such as "key" behind CustomerId is perfectly legitimate and must still be accepted when typed. The setter is left alone, so null is still treated as empty and an unchanged value still starts no property change.

The converter has to cope with contexts that do not carry a single element. The context may be null when a caller uses the overloads without one, and with several elements selected the grid probably passes an array as the instance. In both cases the converter finds no property element and reports no standard values, which leaves the text box as it is today. The same happens when there are no candidates, so the user never opens an empty list.

The search for candidates begins by checking MappedProperty and returns an empty list when that is null. This covers an element whose class has no mapped type and one whose name matches no declared property, including a freshly added element that is not named yet. It also makes the cast of Parent to ClassElement safe, because a mapped property can only be found through a class with a mapped type. The model creates these elements with just their parent class, and that needs nothing further.

The cost is up to six lookups each time the grid asks whether the list is supported, and again when it fetches the values. I accept that rather than store the result, because the mapped type probably changes while the designer is open, and a remembered list would offer fields that have since been renamed. Validation only pays for the search after it has found one of the two field errors.

Tests should pin down the two message texts with one candidate, with several in prefix order, and with none, where the text must be the present one. They should cover the spellings for ID, URLPath and a name that is already lowercase, which must not be suggested twice. On the converter, they should check that values are offered for one element, that none are supported for a null context or an array, and that the list is not exclusive. One more should confirm that validating leaves Field as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 
@@ -10,6 +11,9 @@
 	/// </summary>
 	[DisplayName("Property")]
 	public sealed class PropertyElement : ModelElement {
+		// The usual prefixes of the field behind a property, in the order they are suggested.
+		private static readonly string[] fieldPrefixes = new string[] { "", "_", "m_" };
+
 		private string field = "";
 		private bool propagateRemove;
 
@@ -32,6 +36,56 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The declared fields whose names follow from the name of the property: its camel case or
+		/// the name itself, after each of the usual prefixes. Empty when the mapped type does not
+		/// declare the property.
+		/// </summary>
+		private List<string> FindCandidateFields() {
+			List<string> candidates = new List<string>();
+			if(MappedProperty == null) {
+				return candidates;
+			}
+			IMappedType mappedType = ((ClassElement)Parent).MappedType;
+			string[] spellings = new string[] { ToCamelCase(Name), Name };
+			foreach(string prefix in fieldPrefixes) {
+				foreach(string spelling in spellings) {
+					string candidate = prefix + spelling;
+					if(!candidates.Contains(candidate) && mappedType.GetDeclaredField(candidate) != null) {
+						candidates.Add(candidate);
+					}
+				}
+			}
+			return candidates;
+		}
+
+		/// <summary>
+		/// Lowers the leading capitals of a name. When a longer run of capitals is followed by a
+		/// lowercase letter, its last capital starts the next word and is kept: "URLPath" becomes
+		/// "urlPath".
+		/// </summary>
+		private static string ToCamelCase(string name) {
+			int count = 0;
+			while(count < name.Length && char.IsUpper(name[count])) {
+				count++;
+			}
+			if(count > 1 && count < name.Length && char.IsLower(name[count])) {
+				count--;
+			}
+			return name.Substring(0, count).ToLowerInvariant() + name.Substring(count);
+		}
+
+		/// <summary>
+		/// Adds the candidate fields to an error message; without any the message is unchanged.
+		/// </summary>
+		private string AppendCandidateFields(string message) {
+			List<string> candidates = FindCandidateFields();
+			if(candidates.Count == 0) {
+				return message;
+			}
+			return string.Format("{0} Possible fields: '{1}'.", message, string.Join("', '", candidates.ToArray()));
 		}
 
 		protected override void OnRead(XmlNode node) {
@@ -81,11 +135,11 @@
 				}
 				if(this.field.Length > 0) {
 					if(mappedType.GetDeclaredField(this.field) == null) {
-						fieldNotFound = string.Format("The field '{0}' could not be found in the class '{1}'.", this.field, mappedType.FullDisplayName);
+						fieldNotFound = AppendCandidateFields(string.Format("The field '{0}' could not be found in the class '{1}'.", this.field, mappedType.FullDisplayName));
 					}
 				}
 				else if(!mappedProperty.CanWrite && !propertyType.IsCollection) {
-					fieldRequired = string.Format("The property '{0}' is read-only: a field is required.", Name);
+					fieldRequired = AppendCandidateFields(string.Format("The property '{0}' is read-only: a field is required.", Name));
 				}
 				// Enums and predefined types map directly; any other array or collection is checked
 				// before the type itself, because generic types are never mappable.
@@ -118,6 +172,7 @@
 		[Category("Common")]
 		[DefaultValue("")]
 		[Description("The field that stores the value of the property; required when the property cannot be written.")]
+		[TypeConverter(typeof(FieldNameConverter))]
 		public string Field {
 			get {
 				return this.field;
@@ -168,5 +223,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Offers the candidate fields of a single property as values of Field. Any other name can
+		/// still be typed.
+		/// </summary>
+		private sealed class FieldNameConverter : StringConverter {
+			private static List<string> GetCandidateFields(ITypeDescriptorContext context) {
+				PropertyElement property = context != null ? context.Instance as PropertyElement : null;
+				return property != null ? property.FindCandidateFields() : new List<string>();
+			}
+
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+				return GetCandidateFields(context).Count > 0;
+			}
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+				return false;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+				return new StandardValuesCollection(GetCandidateFields(context));
+			}
+		}
 	}
 }
